The flyer always holds the absolute world height set by TargetYPos, and auto-fly also aims for that fixed height. On uneven ground this is wrong. When the player stands on a hill higher than TargetYPos, the flyer dives to a height at or below the player's feet. In a valley it hovers far overhead. The header even describes the auto-fly point as "above the player", which only holds at sea level.

I'd like an opt-in way to measure the flying height from the player instead. It should follow the player at a controllable rate so that jumps don't yank the flyer around. The default must stay absolute so existing setups behave as before.

Today UpdateBehavior uses TargetYPos in two places. In the auto-fly branch it overwrites the y of the player's position with TargetYPos, so the destination is the point over the player at world height TargetYPos. In the altitude correction it computes distVert as TargetYPos minus the entity's y. When that distance exceeds 0.25 it sets the vertical part of the move to the sign of it. Both places treat TargetYPos as a height above world zero, and nothing ties it to where the player is standing vertically.

The cause of the problem is exactly that coupling to world zero. Take a player on a ledge at y = 10, TargetYPos 5, and the flyer at y = 12. distVert is 5 − 12 = −7, so moveDir.y becomes −1 and the flyer descends until it reaches y = 5, which is five units below the player's feet. In a pit at y = −8 the same setting leaves the flyer thirteen units overhead. The header comment's wording about a point "above the player" is only true when the player stands at y = 0.

There are two ways this could go. One is to change what TargetYPos means outright, but that would silently move every flyer already tuned for absolute heights. The other, which I take, is a public bool HeightRelativeToPlayer that defaults to false. With it off, the target height is TargetYPos exactly as now, so distVert, the auto-fly destination and the resulting move direction come out identical. The test setup that adds the behaviour and sets AutoFlyTime to 1 keeps working and gets the same behaviour it gets today.

Measuring straight from the player's current y in relative mode has its own flaw. A jump, a fall or a step up would pass directly into the flyer's target. Because the correction is a full-strength Mathf.Sign step whenever the gap exceeds 0.25, the flyer would bob with every hop. So I keep a private reference height that moves toward the player's y with Mathf.MoveTowards at a public rate, ReferenceHeightFollowSpeed, in units per second, defaulting to 2. A value of zero or less snaps straight to the player's height, for anyone who wants exact tracking. MoveTowards is already part of UnityEngine and the file uses Mathf already, so no new import is needed.

To keep the two uses consistent within a frame, I compute the target height once at the top of the AiController block through a small private helper. Both the auto-fly destination and distVert then read that one local value. Reading it twice would be harmless in absolute mode, but in relative mode a second call would advance the reference height twice per frame and double the follow speed. Computing once avoids that.

The reference height is initialised in Awake from the player's position, right after _player is found, so relative mode starts at the player's height rather than climbing up from zero over the first seconds. I also advance it every frame even while HeightRelativeToPlayer is false. If someone toggles the option at runtime, the reference is then already near the player instead of stuck at its value from scene load, and the switch does not send the flyer on a long catch-up. In absolute mode the helper still returns TargetYPos unchanged, so this tracking has no effect on movement there.

A worked example of the follow rate: the player stands at y = 0 and jumps to y = 2 within 0.3 seconds, with TargetYPos 5 and the flyer at y = 5. With the default speed of 2, the reference rises by at most 0.6 in that time, so the target is at most 5.6. distVert is then 0.6, just past the 0.25 tolerance, and the flyer starts a small climb. With the speed at zero the target jumps to 7 immediately, distVert is 2, and the flyer climbs at full vertical strength. Back on the ledge example with relative mode on and the reference caught up at 10, the target is 15. distVert from y = 12 is 3, so the flyer climbs instead of diving.

The _player lookup in Awake already throws if no player is tagged, and auto-fly already dereferences _player, so reading its position each frame adds no new failure case. Nothing about facing changes. The vertical part is still dropped before the face direction is normalised.

Comments need mending where the meaning of TargetYPos shifts. The header should say the height is measured from world zero or, with the option on, from the smoothed player height. The worked example beside distVert talks about "TargetYPos 5"; it should speak of a target height of 5, which is TargetYPos 5 in absolute mode or, for instance, a player at y = 0 in relative mode. The arithmetic of that example (distVert 2, y becomes 1, normalised move about (0.71, 0.71, 0)) is unaffected.

A test should pin down three things. With the option off, a flyer at y = 12 and a player at y = 10 still gets a downward move direction. With the option on and a follow speed of zero, the same setup gives an upward one. With a positive speed, a sudden player height change moves the reference by no more than the speed times the frame time.

@@ -1,7 +1,9 @@
 /*
  * Flies the entity using the camera axes relative to the main camera's flattened forward and
- * right, while steering toward the height TargetYPos. After AutoFlyTime seconds without input it
- * heads for a point at TargetYPos above the player and stops within 1 unit. Movement includes the
+ * right, while steering toward a target height of TargetYPos. The height is measured from world
+ * zero, or, when HeightRelativeToPlayer is set, from a reference height that follows the player's
+ * height at ReferenceHeightFollowSpeed. After AutoFlyTime seconds without input it heads for the
+ * point over the player at that target height and stops within 1 unit. Movement includes the
  * vertical part; facing uses only the horizontal part. IsApplicable is always true.
  */
 using System;
@@ -11,14 +13,21 @@
 {
     public float TargetYPos = 5.0f;
     public float AutoFlyTime = 10.0f;
+    // When set, TargetYPos is measured from the player's height instead of from world zero.
+    public bool HeightRelativeToPlayer = false;
+    // Units per second at which the reference height follows the player's height.
+    // Zero or less follows the player's height instantly.
+    public float ReferenceHeightFollowSpeed = 2.0f;
 
     private PlayerController _player;
     private float _autoFlyTimer = 0.0f;
+    private float _referenceHeight = 0.0f;
 
 
     private void Awake()
     {
         _player = GameObject.FindGameObjectWithTag(Const.Tag.Player).GetComponent<PlayerController>();
+        _referenceHeight = _player.transform.position.y;
     }
 
     private void Update()
@@ -31,6 +40,9 @@
 
         if (AiController != null)
         {
+            // Computed once per frame so the reference height advances only once.
+            float targetHeight = GetTargetHeight();
+
             Vector2 camAxisIn = new Vector2(Input.GetAxis("Cam Horiz"), Input.GetAxis("Cam Vert"));
 
             Vector3 cam_Forward = Camera.main.transform.forward;
@@ -51,7 +63,7 @@
                 if (_autoFlyTimer >= AutoFlyTime)
                 {
                     Vector3 targetPos = _player.transform.position;
-                    targetPos.y = TargetYPos;
+                    targetPos.y = targetHeight;
                     moveDir = targetPos - transform.position;
                     if (moveDir.magnitude < 1.0f)
                         moveDir = Vector3.zero;
@@ -64,9 +76,10 @@
                 _autoFlyTimer = 0.0f;
             }
 
-            // Example: at y = 3 with TargetYPos 5, distVert is 2, y becomes 1, and with horizontal
+            // Example: at y = 3 with a target height of 5 (TargetYPos 5 in absolute mode, or a
+            // player at y = 0 in relative mode), distVert is 2, y becomes 1, and with horizontal
             // input (1,0,0) the normalised move is about (0.71, 0.71, 0).
-            float distVert = TargetYPos - transform.position.y;
+            float distVert = targetHeight - transform.position.y;
             if (Math.Abs(distVert) > 0.25f)
             {
                 moveDir.y = Mathf.Sign(distVert);
@@ -88,4 +101,21 @@
     {
         return true;
     }
+
+    // Returns the world height the entity steers toward this frame. The reference height always
+    // tracks the player so that switching to relative mode at runtime does not start from a stale
+    // value; it only affects the result while HeightRelativeToPlayer is set.
+    private float GetTargetHeight()
+    {
+        float playerHeight = _player.transform.position.y;
+        if (ReferenceHeightFollowSpeed <= 0.0f)
+            _referenceHeight = playerHeight;
+        else
+            _referenceHeight = Mathf.MoveTowards(_referenceHeight, playerHeight, ReferenceHeightFollowSpeed * Time.deltaTime);
+
+        if (!HeightRelativeToPlayer)
+            return TargetYPos;
+
+        return _referenceHeight + TargetYPos;
+    }
 }
